Both point template selectors choose a row through a fixed sequence of tests, with one settable template per built-in outcome. When a page has to show a device type in a row of its own, the selector code itself has to grow another branch, and the BengFang selector ignores the device type altogether. Pages should be able to declare their own row template for a device type in either selector, optionally only for digital or analog points, for reads or writes, or for one point name. Store 0 must still win in PointDataTemplateSelector, and pages that declare nothing must keep today's rows.

PointDataTemplateSelector describes itself as testing a point's fields in a fixed order: Store, then SignalType, then RwMode, then DeviceTypeId, with Name used in one case. Every outcome is a named DataTemplate property such as PLCWriteTemplate or WeatherReadTemplate. A page can decide what each of those templates looks like, but it has no say in which device types reach them. That mapping lives in code.

The cost shows up whenever a device type deserves its own row. Someone has to invent another property, find the right nested branch, add a comparison against a numeric id, and then assign the template in the page. The knowledge is really about one page's presentation, yet it ends up in a shared class. BengFangDataTemplateSelector is stricter still: its summary says it never tests Store or DeviceTypeId, so on that side a device-specific row is impossible today.

What I want is a small list on each selector that a page fills in. Each entry names a device type and a template, and can be narrowed by signal kind, by direction and by point name. The selectors consult the list before their own branches. I call the entry DeviceTemplateRule and the list DeviceRules, and I give both selectors the same property so that a page author learns it once.

The obvious alternative is to carry on in the existing manner and add one more property and one more id comparison. That solves a single device and leaves the next one in the same position. Another option is to turn the built-in device choices into default entries of the list. I decide against it, because those choices read their templates from properties that a page assigns after construction, so the defaults would need some deferred lookup. Leaving the built-in branches alone also makes it easy to see that a page without entries behaves as before.

Placement matters in PointDataTemplateSelector. Store is checked first, and Store 0 yields NoStoreTemplate whatever else the point says. I put the lookup inside the else branch that follows, so an entry can never override that. It still runs ahead of the SignalType test, which means a page can also replace a built-in choice for a device type the code already knows, not only add unknown ones.

The two selectors do not agree on what a write is, and the entries must not paper over that. In PointDataTemplateSelector any nonzero RwMode counts as a write. In BengFangDataTemplateSelector a digital point is a write only when RwMode is 1, while an analog point is a write for any nonzero RwMode. If the entry interpreted RwMode itself, one of the selectors would end up with entries that contradict its own branches. So each selector works out isDigital and isWrite by its own convention and passes them to FindTemplate.

Take a point with Store 1, SignalType 0, RwMode 0 and DeviceTypeId 28 in PointDataTemplateSelector. Today it gets PLCReadTemplate, as the comment on OnSelectTemplate states. With an entry for device type 28, Signal Digital and Access Read, isDigital is true and isWrite is false, the entry accepts the point, and the entry's template is returned. With an empty list FindTemplate returns null and the point goes on to PLCReadTemplate exactly as now. If the same point has RwMode 2, isWrite is true, the Read entry refuses it, and it still gets DigitalWriteTemplate.

Now take a point in BengFangDataTemplateSelector with SignalType 0, RwMode 0, BooleanValue true and DeviceTypeId 40. At present it gets GreenImgTemplate, and the device type plays no part. With an entry for device type 40 and nothing else set, it gets that entry's template. Give the point RwMode 2 and that selector treats it as a read, so an entry limited to Access Read still applies there, whereas the same entry in PointDataTemplateSelector would refuse it. That difference is intended, since it follows the meaning each selector already has.

For digital reads in the BengFang selector, an entry replaces the whole choice between the green and gray images. One template then serves both values of BooleanValue, so a page that wants the state visible has to bind to it inside the template. I think that is acceptable, because the entry is an explicit request for a different row. The comment above the BooleanValue test needs to say that it only concerns points no entry has claimed.

Several entries can accept the same point, for instance one for a whole device type and another for a single point name within it. The first one in list order wins. That is simple to explain and lets the page author put the narrow entry above the broad one. Ranking entries by how specific they are would hide the decision and raise questions about ties, such as a name-only entry against one that sets the signal kind.

The defaults of an entry should mean no restriction. Any is the first member of both enums, so an unset Signal or Access accepts everything, and a null PointName accepts any name. A set PointName compares by exact equality. DeviceTypeId has no such wildcard: left unset it is 0 and matches only points whose device type is 0. I prefer that to a catch-all, because an entry that matches every device would quietly replace the selector's own choices.

An entry whose Template was never assigned would otherwise claim the point and then hand back null, which the caller could not tell apart from no match anyway. FindTemplate therefore passes over such entries and keeps looking, so a later entry or the built-in branch still supplies the row. DeviceRules is a get-only property backed by a list created with the selector, which suits the way Xamarin.Forms markup adds children to a collection property, and it is never null when OnSelectTemplate runs. I keep FindTemplate internal, since only the two selectors need it.

Three other comments stop being accurate and have to change along with the code. The summary of PointDataTemplateSelector must place the entries between Store and SignalType, the example on OnSelectTemplate only holds when no entry matches, and the BengFang summary can no longer claim that DeviceTypeId is never looked at. One practical limit remains for page authors: a ListView on Android supports at most twenty templates per selector, so templates should be shared between entries where possible.

A test should first pin down the empty list: the device type 28 example still gives PLCReadTemplate, and a true digital read in the BengFang selector still gives GreenImgTemplate. Then it should check that Store 0 beats a matching entry, that the first of two matching entries wins, that an entry without a template is passed over, and that a differing point name is refused. The most valuable case is RwMode 2 on a digital point with a Read entry in both selectors, because there the two are supposed to give different answers.

@@ -1,11 +1,13 @@
 using AgriIot.DataLogic;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace AgriIot.Pages.Home
 {
     /// <summary>
     /// Picks a row template for each point by testing its fields in a fixed order: Store first,
-    /// then SignalType, then RwMode, then DeviceTypeId, and Name in one case. Each result is read
+    /// then the DeviceRules of the page, then SignalType, then RwMode, then DeviceTypeId, and
+    /// Name in one case. Each result that does not come from a device rule is read
     /// from a settable property, so a template left unassigned yields null for the items that reach
     /// it.
     /// </summary>
@@ -29,8 +31,15 @@
         public DataTemplate NoStoreTemplate { get; set; }
 
         /// <summary>
+        /// Row templates the page gives to single device types. They are tried after the Store
+        /// check and before the built-in choices, and the first matching rule wins.
+        /// </summary>
+        public IList<DeviceTemplateRule> DeviceRules { get; } = new List<DeviceTemplateRule>();
+
+        /// <summary>
         /// The as-cast makes null, or any item that is not a PointDataModel, skip every branch.
-        /// Example: Store 1, SignalType 0, RwMode 0 and DeviceTypeId 28 gives PLCReadTemplate,
+        /// Example without a matching device rule: Store 1, SignalType 0, RwMode 0 and
+        /// DeviceTypeId 28 gives PLCReadTemplate,
         /// while the same point with RwMode 2 gives DigitalWriteTemplate.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -47,6 +56,15 @@
                 }
                 else
                 {
+                    // Device rules use the same split as the branches below: SignalType 0 is
+                    // digital, and any nonzero RwMode is a write.
+                    DataTemplate ruleTemplate = DeviceTemplateRule.FindTemplate(
+                        DeviceRules, menuItemVO, menuItemVO.SignalType == 0, menuItemVO.RwMode != 0);
+                    if (ruleTemplate != null)
+                    {
+                        return ruleTemplate;
+                    }
+
                     // SignalType 0 takes the digital branch, and every other value, negatives
                     // included, takes the analog branch.
                     if (menuItemVO.SignalType == 0)
@@ -117,7 +135,8 @@
     }
 
     /// <summary>
-    /// Unlike PointDataTemplateSelector, it never tests Store or DeviceTypeId.
+    /// Unlike PointDataTemplateSelector, it never tests Store, and it looks at DeviceTypeId only
+    /// through DeviceRules.
     /// </summary>
     public class BengFangDataTemplateSelector : DataTemplateSelector
     {
@@ -135,17 +154,35 @@
 
         public DataTemplate NoStoreTemplate { get; set; }
 
+        /// <summary>
+        /// Row templates the page gives to single device types. They are tried before the
+        /// built-in choices, and the first matching rule wins.
+        /// </summary>
+        public IList<DeviceTemplateRule> DeviceRules { get; } = new List<DeviceTemplateRule>();
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             PointDataModel menuItemVO = item as PointDataModel;
 
             if (menuItemVO != null)
             {
-                if (menuItemVO.SignalType == 0)
+                // Device rules use the same split as the branches below: a digital point is a
+                // write only for RwMode 1, an analog point for any nonzero RwMode.
+                bool isDigital = menuItemVO.SignalType == 0;
+                bool isWrite = isDigital ? menuItemVO.RwMode == 1 : menuItemVO.RwMode != 0;
+                DataTemplate ruleTemplate = DeviceTemplateRule.FindTemplate(
+                    DeviceRules, menuItemVO, isDigital, isWrite);
+                if (ruleTemplate != null)
+                {
+                    return ruleTemplate;
+                }
+
+                if (isDigital)
                 {
                     if (menuItemVO.RwMode == 0)
                     {
-                        // Digital read points pick their template from the current BooleanValue:
+                        // Digital read points that no device rule has claimed pick their template
+                        // from the current BooleanValue:
                         // true gives GreenImgTemplate and false gives GrayImgTemplate.
                         if (menuItemVO.BooleanValue)
                         {
@@ -186,4 +223,75 @@
             return NoStoreTemplate;
         }
     }
+
+    /// <summary>
+    /// The signal kinds a DeviceTemplateRule can be limited to.
+    /// </summary>
+    public enum RuleSignal
+    {
+        Any,
+        Digital,
+        Analog
+    }
+
+    /// <summary>
+    /// The directions a DeviceTemplateRule can be limited to.
+    /// </summary>
+    public enum RuleAccess
+    {
+        Any,
+        Read,
+        Write
+    }
+
+    /// <summary>
+    /// Gives the points of one device type their own row template. Signal, Access and PointName
+    /// narrow the rule, and each of them accepts every point while left at its default.
+    /// </summary>
+    public class DeviceTemplateRule
+    {
+        public int DeviceTypeId { get; set; }
+
+        public RuleSignal Signal { get; set; }
+
+        public RuleAccess Access { get; set; }
+
+        public string PointName { get; set; }
+
+        public DataTemplate Template { get; set; }
+
+        /// <summary>
+        /// Returns the template of the first rule that accepts the point, or null if none does.
+        /// A rule without a Template is passed over. The selector decides what counts as digital
+        /// and as write, because the selectors read RwMode differently.
+        /// </summary>
+        internal static DataTemplate FindTemplate(IEnumerable<DeviceTemplateRule> rules, PointDataModel point, bool isDigital, bool isWrite)
+        {
+            foreach (DeviceTemplateRule rule in rules)
+            {
+                if (rule.Template != null && rule.Accepts(point, isDigital, isWrite))
+                {
+                    return rule.Template;
+                }
+            }
+            return null;
+        }
+
+        private bool Accepts(PointDataModel point, bool isDigital, bool isWrite)
+        {
+            if (point.DeviceTypeId != DeviceTypeId)
+            {
+                return false;
+            }
+            if (Signal != RuleSignal.Any && (Signal == RuleSignal.Digital) != isDigital)
+            {
+                return false;
+            }
+            if (Access != RuleAccess.Any && (Access == RuleAccess.Write) != isWrite)
+            {
+                return false;
+            }
+            return PointName == null || point.Name == PointName;
+        }
+    }
 }
